Once FactSearchMenuItem has built its submenu, it keeps those entries even when the entity is cleared or replaced by one the configuration has no options for. The user then sees entries that belong to the previous entity. Hosts that reuse one menu item for a changing selection need a way to ask for an empty submenu whenever no options can be found for the current input, and it should work from XAML and in whatever order the properties are set. It must be opt-in: a host that does not ask for it keeps today's behaviour.

The menu is built from two inputs, `EntityTypeAndID` and `Config`, and a change to either ends in `BuildMenuItems`. That method checks its input first and reaches `Items.Clear` only after every check has passed. A missing configuration, a missing entity, a string that does not split into two parts, an unmapped entity type and an empty option list all return early, and the entries from the last good build stay on display.

Null has a second barrier. Both change callbacks return as soon as `args.NewValue` is null, so clearing the entity or the configuration never gets as far as `BuildMenuItems`. The comments say this outright: clearing the value leaves the current items in place. So it is deliberate behaviour and not an accident, but the host has no means of choosing otherwise.

For a menu created once for one entity, that is harmless. For a menu whose entity follows a selection, it misleads. Take a configuration that maps only "equity", and let `EntityTypeAndID` go from "equity|42" to "people|7". `ContainsKey` returns false for "people", the method returns, and the equity options remain under an item that now stands for a person. Depending on whether each command holds its id or reads it on click, which still has to be checked, a click may even act on a mixture of the two.

I want this to be a choice made by the host, not a new default. Keeping the old entries may be useful where a binding briefly goes through null, and I know that a disambiguation menu creates this item with an object initializer and expects what it gets today. A boolean that defaults to false leaves all such code alone.

A dependency property is the natural shape, because the other settings of this control are dependency properties and can be set or bound from XAML. I call it `ClearItemsWhenUnavailable`. A plain CLR property would be settable from XAML as a literal, but it could not be a binding target and would offer no change callback, and the callback matters for assignment order.

The other route is for each host to call `Items.Clear` itself. That would force the host to repeat the parsing of "type|id" and the lookup in `EntityOptions` just to know when to do it. The control already makes that decision, so the response to it belongs there too.

Inside the control, the simplest version would put a conditional clear in front of each of the five early returns. That is repetitive, and the next check somebody adds would easily miss it. I prefer to move the checks into a private `FindOptions`, which returns the options together with the selected id, or null when there is nothing to offer. `BuildMenuItems` then has a single place for the unavailable case, where it clears if the option is on and returns either way.

The null checks in the two callbacks have to go, otherwise the option would miss the most obvious case, a cleared selection. Dropping them is safe with the option off. A null entity or a null configuration makes `FindOptions` return null, and `BuildMenuItems` then returns without touching `Items`, which is the same result the early return gives now.

With the option on, the "people|7" example runs differently. `FindOptions` splits the string, finds no "people" key and returns null, and `BuildMenuItems` empties the submenu. Setting the entity to null has the same effect, as does "equity|4|2", which splits into three parts. Going back to "equity|42" finds the options again and builds the entries as usual, so nothing is lost for good by the clearing.

With the option off, the same sequence gives what it gives today. "people|7" leads to a null result, the condition on `ClearItemsWhenUnavailable` is false, and the equity entries stay. For usable input the path does not depend on the option at all: the checks run in the same order, `Items.Clear` is called, and the build goes on with the same `selectedId` and `options`.

Assignment order needs care, since an initializer or a XAML parser may set the option last. If stale entries are already there when it becomes true, they should go at that moment and not at the next entity change. So the property gets its own callback, which calls `BuildMenuItems` when the new value is true. Usable input simply gets a rebuild, and unusable input gets an empty submenu. Turning the option off does nothing, because entries that were cleared belonged to an input that is gone.

One input stays as it is on purpose. "equity|" splits into two parts with an empty id, so it passes the check now and continues to pass. Treating it as unavailable would either change the result for hosts that never asked for anything or give `FindOptions` two sets of rules depending on the option. Here the option is about whether options exist for the entity type, not about whether the id is valid. The comment on the split still records this case.

An emptied item still appears in the parent menu, only without a submenu. I do not hide or disable it from here, because `Visibility` and `IsEnabled` may be set by the host or by a style, and a local value would override a style. WPF already exposes `HasItems` on every items control, so a host that wants the entry gone can trigger on that, and the property summary says so. The existing comments that promise stale entries stay also need to mention the option.

A test should pin both settings on an STA thread. With the default, build from "equity|42", then assign "people|7" and null, and check that the same item instances remain. With the option on, check that each of those leaves `Items` empty, that a null `Config` does too, and that "equity|42" afterwards brings the entries back. A last case should leave stale entries in place, switch the option on and expect them to vanish without any further assignment.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// AffectsRender is set, but the real effect is the change callback, which rebuilds the
-        /// items whenever a non-null value is assigned.
+        /// items for a usable value. A null or unusable value leaves them alone unless
+        /// ClearItemsWhenUnavailable is set.
         /// </summary>
         public static readonly DependencyProperty EntityTypeAndIDProperty =
             DependencyProperty.Register("EntityTypeAndID", typeof(string), typeof(FactSearchMenuItem),
@@ -70,13 +71,31 @@
             DependencyProperty.Register("Config", typeof(FactSearchMenuItemConfig), typeof(FactSearchMenuItem),
                 new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, OnConfigChanged));
 
+        /// <summary>
+        /// When true, the submenu is emptied whenever no options can be found for the current
+        /// EntityTypeAndID and Config. When false, which is the default, the items of the last
+        /// successful build stay in place. The item itself is neither hidden nor disabled; a host
+        /// that wants that can trigger on HasItems.
+        /// </summary>
+        public bool ClearItemsWhenUnavailable
+        {
+            get { return (bool)GetValue(ClearItemsWhenUnavailableProperty); }
+            set { SetValue(ClearItemsWhenUnavailableProperty, value); }
+        }
+
+        /// <summary>
+        /// Switching this on takes effect at once, so it can be assigned before or after the inputs.
+        /// </summary>
+        public static readonly DependencyProperty ClearItemsWhenUnavailableProperty =
+            DependencyProperty.Register("ClearItemsWhenUnavailable", typeof(bool), typeof(FactSearchMenuItem),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender, OnClearItemsWhenUnavailableChanged));
+
         private static void OnEntityTypeAndIDChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
         {
             try 
 	        {	        
-                // Clearing the value to null leaves the current items in place instead of emptying
-                // the menu.
-                if (args.NewValue == null) { return; }
+                // A null value is passed on as well: BuildMenuItems leaves the current items in
+                // place or empties the menu, depending on ClearItemsWhenUnavailable.
                 FactSearchMenuItem favoriteMenuItem = d as FactSearchMenuItem;
                 if (favoriteMenuItem == null) { return; }
                 favoriteMenuItem.BuildMenuItems();
@@ -111,7 +130,7 @@
         {
             try 
 	        {	        
-                if (args.NewValue == null) { return; }
+                // As with EntityTypeAndID, BuildMenuItems also deals with a null value.
                 FactSearchMenuItem favoriteMenuItem = d as FactSearchMenuItem;
                 if (favoriteMenuItem == null) { return; }
                 favoriteMenuItem.BuildMenuItems();
@@ -119,6 +138,20 @@
 	        catch (Exception e){	TPLogger.Error(e); }
         }
 
+        private static void OnClearItemsWhenUnavailableChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+        {
+            try
+            {
+                // Switching the option off has nothing to undo. Switching it on must also remove
+                // items that are already stale, without waiting for the next input change.
+                if ((bool)args.NewValue == false) { return; }
+                FactSearchMenuItem favoriteMenuItem = d as FactSearchMenuItem;
+                if (favoriteMenuItem == null) { return; }
+                favoriteMenuItem.BuildMenuItems();
+            }
+            catch (Exception e) { TPLogger.Error(e); }
+        }
+
         public FactSearchMenuItem()
         {
             InitializeComponent();
@@ -150,13 +183,18 @@
             });
         }
 
-        private void BuildMenuItems()
-        {
+        /// <summary>
+        /// Finds the options configured for the current entity. Returns null when either input is
+        /// missing, when EntityTypeAndID is not in "type|id" form, or when the configuration has
+        /// no options for the entity type.
+        /// </summary>
+        /// <param name="selectedId">Id part of EntityTypeAndID; null if no options are found</param>
+        private IList<FactSearchMenuItemConfig.Option> FindOptions(out string selectedId)
+        {
+            selectedId = null;
             FactSearchMenuItemConfig config = this.Config;
-            // Each early return happens before Items.Clear, so input that is incomplete or fails
-            // validation keeps the previously built items visible.
-            if (config == null || config.EntityOptions == null) { return; }
-            if (this.EntityTypeAndID == null) { return; }
+            if (config == null || config.EntityOptions == null) { return null; }
+            if (this.EntityTypeAndID == null) { return null; }
             //  Even though we have two input values, we literally need to combine them
             // into one because of how our styling works in XAML. 
             // So we need to decompose it here.
@@ -164,15 +202,29 @@
             // For example "equity|42" splits into "equity" and "42", but "equity|4|2" yields three
             // parts and nothing is built; "equity|" passes with an empty id, and clicking a link
             // later does nothing.
-            if (subStrings.Length != 2) { return; }
+            if (subStrings.Length != 2) { return null; }
 
             string entityType = subStrings[0];
-            string selectedId = subStrings[1];
-
-            if (config.EntityOptions.ContainsKey(entityType) == false) { return; }
+            if (config.EntityOptions.ContainsKey(entityType) == false) { return null; }
             IList<FactSearchMenuItemConfig.Option> options = config.EntityOptions[entityType];
-            // An entity type mapped to a null or empty option list also keeps the old items.
-            if (options == null || options.Count <= 0) { return; }
+            // An entity type mapped to a null or empty option list counts as having no options.
+            if (options == null || options.Count <= 0) { return null; }
+
+            selectedId = subStrings[1];
+            return options;
+        }
+
+        private void BuildMenuItems()
+        {
+            string selectedId;
+            IList<FactSearchMenuItemConfig.Option> options = FindOptions(out selectedId);
+            if (options == null)
+            {
+                // Input that is incomplete or fails validation keeps the previously built items
+                // visible, unless the host has asked for an empty menu in that case.
+                if (this.ClearItemsWhenUnavailable) { this.Items.Clear(); }
+                return;
+            }
 
             this.Items.Clear();
             System.Windows.Style childItemStyle = this.ChildItemStyle;
